The charge panel shows a mage's charges only as slices in a ring, so players must count slices to learn how close the ability is. The panel should be able to state this in words: current charges, charges required, and how many are still needed, or that the mage is fully charged. It must stay current whenever the ring does, and panel layouts without room for the text must keep working unchanged.

Configure turns the mage's charge count into pictures only. Each entry of ChargeImages is made active while its index is below mage.Charges, then given a sprite and a rotation. A mage with 2 charges out of 5 gets slots 0 and 1 lit, and nothing in that step puts a number on it. The player has to count the slices, and also work out how many make a full ring, before knowing how many charges are still missing. Both figures are already at hand here: the loop reads mage.Charges, and the required count is in the local requiredCharges.

I want a separate text label next to the ring, filled in Configure straight after the slices are set. Configure is the right moment because the mage view calls it when it creates the panel, and the charge adjustment view calls it again with the adjusted mage, so ring and text are refreshed together from the same values. UpdateButton is the other candidate, but it takes no mage, so I would have to store one and worry about it going stale. Folding the count into the ability title would avoid a new field, but it would alter text that every panel displays today.

The label has to be optional. It is a public field meant to be assigned in the editor, and existing prefabs will not have it set, so Configure skips the whole step when it is null. Those panels look and behave as they do now, and the feature only appears once a label is placed in the layout and assigned. No signature changes, so callers need nothing new.

For 2 charges out of 5, the present lines light two slices and say nothing more; with the label assigned, it also reads "2 / 5 - 3 more charges needed". For 4 out of 5 the text is "4 / 5 - 1 more charge needed", which is why a single missing charge gets its own wording. At 5 out of 5 it becomes "5 / 5 - Fully charged". I prefer that phrase to something like "ready", because an ability also has a timing, and a full ring alone does not mean it can be used at this moment. I test for missing charges at or below zero, so a count above the requirement would also read as fully charged and never as a negative number needed.

Tests should pin down the three wordings, with zero charges as a further case of the plural one: "0 / 5 - 5 more charges needed". They should also call Configure twice on the same panel with different charge counts and check that the second text replaces the first, and call it once with no label assigned to confirm that it completes and still lights the right slices. The strings are plain English literals; if the game is localized, these will probably need to go through the same route as its other text, which still has to be checked.

@@ -27,6 +27,11 @@
         /// current charges.
         /// </summary>
         public Image[] ChargeImages;
+        /// <summary>
+        /// Optional text beside the ring giving the current and required charges and how many are
+        /// still missing; leave it unassigned to show the ring alone.
+        /// </summary>
+        public TextMeshProUGUI ChargeStatusLabel;
         public SpriteAtlas SpriteAtlas;
         public Button Button;
         public TextMeshProUGUI AbilityTitleLabel;
@@ -83,6 +88,28 @@
                 chargeImage.transform.localRotation = Quaternion.Euler(0.0f, 0.0f, rotationPerCharge * i);
             }
 
+            // update charge status text
+            if (ChargeStatusLabel != null)
+            {
+                int missingCharges = requiredCharges - mage.Charges;
+                string status;
+                if (missingCharges <= 0)
+                {
+                    // Not worded as "ready", since the ability's timing may still forbid its use.
+                    status = "Fully charged";
+                }
+                else if (missingCharges == 1)
+                {
+                    status = "1 more charge needed";
+                }
+                else
+                {
+                    status = String.Format("{0} more charges needed", missingCharges);
+                }
+                // With 2 of 5 charges the label reads "2 / 5 - 3 more charges needed".
+                ChargeStatusLabel.text = String.Format("{0} / {1} - {2}", mage.Charges, requiredCharges, status);
+            }
+
             // update details tooltip
             AbilityTitleLabel.text = mage.AbilityTitle;
 
